Once someone edits an expression in the character editor, nothing takes that expression back to how it was loaded. Typing the old values in again still leaves it marked as edited, and a binding row that was removed has to be rebuilt by hand. An expression should be able to discard its edits: blink override, motion cue, binding rows and their weights return to the loaded state, and it stops counting as edited. The owner should hear of this at most once, and only if something really moved. Ordinary editing must behave as today; a button can follow separately.

The item keeps only its current state. The constructor puts the normalized blink override and the motion cue into the same fields that later edits overwrite, and FromCatalog fills Bindings with rows that the editor then changes in place. Nothing remembers what those values were at the start. As soon as an author drags a weight or picks another override, the loaded value is gone from the item, and the only way back is to remember it and enter it again.

Entering it again does not fully work either. The comment on MarkDirty says it plainly: the flag is one-way and nothing here clears it. An expression nudged and then put back by hand is therefore still dirty. That matters beyond the label, because the owning view model picks the expressions to save by asking whether each is saved or dirty. A catalog expression that was touched and restored would still be written out as a definition of its own.

So two things are needed together: a memory of the starting state, and one operation that returns to it and clears the flag. I call the operation RevertChanges and put it beside MarkDirty, since the two are the only ways the flag moves. Its meaning is "back to how this item was built", whether those values came from a saved definition or from the model catalog. It is not a reset to the catalog values, which would be a different feature and would discard saved work.

For the memory, the override and the cue are simple. The constructor normalizes both before it does anything else with them, so I copy the normalized fields into two readonly fields right there. Copying the raw arguments would be wrong: a raw " BLEND " kept as the starting value would later be written back past the normalization, and the override would then hold text that none of its three flags is meant to recognise.

Rows need more care. The owner adds new rows to Bindings and removes existing ones directly, so remembering weights alone would not bring back a deleted row. I keep an array that pairs each initial row object with its weight, taken in FromCatalog once the loop has filled the collection. Keeping the row objects themselves means a restored row carries its path, index, name and callback without being built again through the blend-shape catalog.

A tempting shortcut is to keep the definition and the catalog entry and have the owner call FromCatalog again. That gives a fresh item, but then the owner has to replace the old one in its list and carry over the selection, and anything still holding the old object goes stale. Restoring in place keeps the item's identity, and it keeps the knowledge of what was loaded where the editing happens.

The next question is the callback. Assigning through the public setters would work, but each one that really changes runs the callback, so reverting an override, a cue and three weights would report five times, with the item half restored for the first four. The owner probably refreshes a preview from that callback. I want the state restored quietly first, and then a single report that sees the finished result.

That is why the override assignment moves into ApplyOverrideBlink. The setter there does two things after a successful SetProperty: it raises the notifications for the three flags, and then it runs the callback. The revert needs the first part without the second. The helper returns whether the value moved, and the setter calls the callback when it did, so an ordinary edit raises the same notifications in the same order as now. SetProperty normally takes the property name from the calling member, so the helper has to pass nameof(OverrideBlink) explicitly.

The row gets a similar small method, RestoreWeight, which sets the weight and notifies the view but leaves the row's callback alone. It is internal because an ordinary weight edit should keep going through the property. It does not clamp, since the item only passes values it read from Weight itself. In RevertChanges I join the parts with a plain | and not ||, because the short-circuiting form would stop after the first part that reports a difference and leave the others edited.

Putting the rows back could be a Clear followed by adding everything. That is shorter, but it raises a reset for the list even when nothing was added or removed, and a view bound to it would probably lose focus or scroll position. Instead I walk the initial rows by index, skip each one already in place, and otherwise move or insert it there. Whatever remains past the end was added by the author and is dropped.

Take initial rows A, B and C, where the author removes B and adds D, leaving A, C, D. At index 0 A is in place. At index 1 the code finds C, so it tries to remove B, which is absent, and inserts it, giving A, B, C, D. C now matches at index 2, and the trailing D goes. That is one insertion and one removal, and A and C never leave the collection. Weights are restored before the rows move, so B reappears with the weight it was loaded with.

Now the values. An item loads with override "none", no cue and one row at 0.2, and the author changes these to "blend", "wave" and 0.7. Under the present lines, setting the override back to " NONE " normalizes to "none" and runs the callback, but the item stays dirty. Under the new lines, one call gives "none", null and 0.2, the callback runs once, and IsDirty ends up false. If the author has already put every value back by hand, the call finds nothing to move, skips the callback and only clears the flag.

The order at the end is deliberate. The callback most likely leads the owner to call MarkDirty, as it would for any edit, so clearing the flag before reporting would undo itself. Clearing it last makes the outcome independent of what the callback does. The cost is that an owner reading IsDirty inside the callback still sees the edited state, so a button should follow the property and not the callback. It also remains to check that the list is rebuilt after a save. If an item outlives one, its starting state is still the one from before that save.

A test should build an item through FromCatalog with a counting callback that also calls MarkDirty, change the override, the cue and a weight, remove one row and add another, then revert. It should check the values, the row order and identity, a clear flag, and exactly one further callback. A second case reverts an untouched item and expects no callback. A third confirms that a normal override edit still notifies its three flags and reports once. The header comment and the MarkDirty summary also need new wording, since the flag is no longer one-way.

@@ -5,7 +5,8 @@
  * override-blink, motion cue or any binding weight invoke one caller-supplied callback with the
  * owning item, but only when the normalized or clamped value really differs. ToDefinition converts
  * the current state back into a definition. IsSaved is fixed at construction, and IsDirty is only
- * raised through MarkDirty.
+ * raised through MarkDirty. RevertChanges restores the state the item was built with, reports it
+ * through the same callback at most once, and clears IsDirty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,15 @@
     private bool _isSaved;
     private bool _isDirty;
     private bool _isSelected;
+
+    /// <summary>
+    /// State the item was built with, already normalized. RevertChanges goes back to it. The rows
+    /// are kept as objects, so a row removed by the user can return as it was.
+    /// </summary>
+    private readonly string _initialOverrideBlink;
+    private readonly string? _initialMotionCue;
+    private (CharacterExpressionBindingEditorView Row, double Weight)[] _initialBindings
+        = Array.Empty<(CharacterExpressionBindingEditorView Row, double Weight)>();
 
     /// <summary>
     /// Normalizes the raw values, so the override field only ever holds "none", "block" or "blend",
@@ -51,6 +61,8 @@
         DisplayName = displayName;
         _overrideBlink = NormalizeOverrideBlink(overrideBlink);
         _motionCue = NormalizeMotionCue(motionCue);
+        _initialOverrideBlink = _overrideBlink;
+        _initialMotionCue = _motionCue;
         _isSaved = isSaved;
         _changed = changed;
     }
@@ -74,14 +86,8 @@
         {
             // Normalizing before comparing makes " BLEND " equal "blend". If the current value is
             // already "blend", nothing is raised and the callback does not run.
-            var normalized = NormalizeOverrideBlink(value);
-            if (SetProperty(ref _overrideBlink, normalized))
-            {
-                // The three flags are computed from OverrideBlink, so they need explicit
-                // notifications to stay in step.
-                OnPropertyChanged(nameof(IsOverrideBlinkNone));
-                OnPropertyChanged(nameof(IsOverrideBlinkBlock));
-                OnPropertyChanged(nameof(IsOverrideBlinkBlend));
+            if (ApplyOverrideBlink(NormalizeOverrideBlink(value)))
+            {
                 _changed(this);
             }
         }
@@ -163,13 +169,92 @@
             item.Bindings.Add(binding);
         }
 
+        item._initialBindings = item.Bindings
+            .Select(binding => (Row: binding, binding.Weight))
+            .ToArray();
+
         return item;
     }
 
     /// <summary>
-    /// One-way: nothing here clears IsDirty.
+    /// Stays in effect until RevertChanges; setting values back by hand does not clear IsDirty.
     /// </summary>
     public void MarkDirty() => IsDirty = true;
+
+    /// <summary>
+    /// Puts override-blink, motion cue, binding rows and weights back to the state the item was
+    /// built with and clears IsDirty. The callback runs once if anything moved, otherwise not at
+    /// all.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Plain | on purpose: every part must be restored, even when an earlier one has moved.
+        var restored = ApplyOverrideBlink(_initialOverrideBlink)
+            | SetProperty(ref _motionCue, _initialMotionCue, nameof(MotionCue))
+            | RestoreInitialBindings();
+
+        if (restored)
+        {
+            _changed(this);
+        }
+
+        // Cleared last, because the callback may mark the item dirty as it does for any edit.
+        IsDirty = false;
+    }
+
+    /// <summary>
+    /// Sets an already normalized value and raises its notifications without running the callback.
+    /// Returns whether the value changed.
+    /// </summary>
+    private bool ApplyOverrideBlink(string normalized)
+    {
+        if (!SetProperty(ref _overrideBlink, normalized, nameof(OverrideBlink)))
+        {
+            return false;
+        }
+
+        // The three flags are computed from OverrideBlink, so they need explicit notifications to
+        // stay in step.
+        OnPropertyChanged(nameof(IsOverrideBlinkNone));
+        OnPropertyChanged(nameof(IsOverrideBlinkBlock));
+        OnPropertyChanged(nameof(IsOverrideBlinkBlend));
+        return true;
+    }
+
+    /// <summary>
+    /// Restores weights first, then row order. Rows already in place are left alone, so the list
+    /// only reports rows that really come or go. Returns whether anything changed.
+    /// </summary>
+    private bool RestoreInitialBindings()
+    {
+        var restored = false;
+        foreach (var (row, weight) in _initialBindings)
+        {
+            restored |= row.RestoreWeight(weight);
+        }
+
+        for (var i = 0; i < _initialBindings.Length; i++)
+        {
+            var row = _initialBindings[i].Row;
+            if (i < Bindings.Count && ReferenceEquals(Bindings[i], row))
+            {
+                continue;
+            }
+
+            Bindings.Remove(row);
+            Bindings.Insert(i, row);
+            restored = true;
+        }
+
+        // Everything past the initial rows was added later.
+        while (Bindings.Count > _initialBindings.Length)
+        {
+            Bindings.RemoveAt(Bindings.Count - 1);
+            restored = true;
+        }
+
+        return restored;
+    }
 
     public CharacterExpressionDefinition ToDefinition()
         => new(
@@ -254,6 +339,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets a weight this row held earlier without running the callback, so the owning item can
+    /// restore several rows and report once. Returns whether the weight changed.
+    /// </summary>
+    internal bool RestoreWeight(double weight)
+        => SetProperty(ref _weight, weight, nameof(Weight));
+
     public CharacterExpressionBlendShapeBinding ToDefinition()
         => new(RelativePath, Index, BlendShapeName, (float)Math.Clamp(Weight, 0.0, 1.0));
 
